The boss stun check in BossStan only works with exactly eight Razor walls. The neighbour search wraps its indices at 7 and stops after eight steps. With fewer walls it walks past the end of wallsPos and throws. With more walls it skips the extra ones.

The same check can also stun the boss twice in one frame when two live walls are both within reach. That costs two lives and schedules Restart twice.

Stun handling should work for any number of walls and trigger at most one stun per frame. Behaviour with the current eight-wall setup must stay the same.

Right now, Update in BossStan loops over wallsPos with a foreach and a hand-kept wallIndex. When a wall whose Razor has nowTime above zero lies within 5 units of CheckerPos, the stun starts inline. The code zeroes nowTime, plays StanEffect and marks the wall used. It then runs two while loops, one walking backward and one forward, to mark the nearest unused wall on each side. Finally it calls MouthPettern(2), sets phase to true, drops life by one and invokes Restart after stanTime. All of this sits inside the loop body, so the loop keeps going after a stun.

The first weakness is in the wrap-around. Both searches hard-code the ring size. Going backward, the index goes from 0 to 7. Going forward, it goes from anything above 7 back to 0. The step guard also breaks at 8.

Take six walls with the hit on index 0. The backward loop sees wall 0 marked used, steps to -1, wraps to 7, and reads wallsPos[7], which does not exist, so the frame throws. Now take ten walls with a hit on index 0. The backward search jumps from 0 to 7 and never looks at walls 9 and 8. A hit on index 7 walks forward to 8, sees 8 > 7 and goes to 0, skipping 8 and 9. Extra walls are simply invisible to the neighbour marking. The wallsPos doc comment even admits the assumption. The scene setup passes the walls array in from outside, so nothing but that comment keeps the count at eight.

The second weakness is that phase is only read at the top of Update. Setting it to true inside the loop does not stop later walls from being tested in the same frame. Suppose two adjacent walls, say 2 and 3, are both live and both within 5 units in the same frame. Then the whole stun block runs twice.

With life at 4, that means MouthPettern(2) runs twice and stacks two open-and-close mouth tweens with their nested OnComplete callbacks. Life goes to 2, and Restart is invoked twice for the same moment. Both Restart calls then run MouthPettern(1) and add one to uise.bossAisacInt, so the audio parameter jumps by two. With life at 1 it is worse: life hits 0 and the zero-life branch runs twice. That starts two outline tweens, sets the NejiCamera delayed call twice and enters pattern 3 twice.

I do not want to change how many neighbours get marked, in which order, or what a stun does. The aim is that eight walls behave exactly as today, and other counts behave the way eight do.

My approach is to turn the wall loop into an indexed for loop and add a local stanned flag. Only the first qualifying wall in a frame can start a stun. I considered breaking out of the loop on a stun. But the same loop also computes liveWallNear for the 40-unit camera check, so I keep iterating and just skip the stun test once stanned is set.

The camera result would not differ either way. After a stun, staning is true, so the else branch sets StanCamera.Priority to 2000 regardless. Still, keeping the loop whole means the camera logic does not depend on that side effect. Each iteration also fetches the Razor and the distance once and reuses both for the stun and camera conditions.

The wall handling moves into a small HitWall method, which zeroes nowTime, plays StanEffect, marks the wall used and then looks for a neighbour on each side. The search becomes MarkNearestUnused(wallIndex, direction). It takes count from wallsPos.Length, steps with (searchIndex + direction + count) % count, and tries at most count - 1 other walls. It marks the first unused one and returns.

Adding count before the modulo keeps the index non-negative when direction is -1, which the C# % operator would not do on its own. The step limit of count - 1 means every other wall is visited exactly once and the hit wall itself is never revisited.

The stun side effects move into StartStan, which calls MouthPettern(2), sets phase, lowers StanCamera, takes a life with the same Mathf.Max clamp and invokes Restart. Their order stays the same as in the current block.

I checked the new search against the old one for eight walls. Backward from w, the old loop tested w-1 down to w-7, wrapping at 0 to 7. It broke at steps 8 after testing w-7, and marked the first unused wall it met. The new loop tests the same seven indices in the same order.

When every wall is already used, the old code fell out of the loop with searchIndex at w-7, which is w+1 modulo 8. It then set used on a wall that was already used, so nothing changed. The new code marks nothing, which leaves the same state.

The forward pass likewise runs after the backward pass, so a wall the backward pass just marked counts as used when the forward pass reaches it, exactly as before. A hit on wall 3 with walls 1, 2, 4 and 5 unused, for example, marks 3, 2 and 4 under both versions.

The small counts need a look too. With one wall, count - 1 is zero, so neither search runs and only the hit wall is marked. With two walls, the backward pass marks the other wall and the forward pass finds nothing left. An empty wallsPos simply never enters the loop, as before. With six walls and a hit on 0, the backward pass now checks 5, 4, 3, 2, 1 and never leaves the array.

For the double-wall case, the first wall in wallsPos order wins, since the loop runs in index order. That is the wall the old code already handled first. The second wall keeps its nowTime and stays live. Its used flag is only set if it happens to be the nearest unused neighbour, the same as if it had not been in range.

The second wall still counts toward liveWallNear. After the stun, phase is true, so Update stops checking walls until Restart. If that wall is still live and close when the checks resume, it can stun the boss then. That is an ordinary later stun, not a duplicate one.

Nothing outside BossStan has to change. The serialized fields keep their names and types, so the scene setup that hands mouthObj, mouthMoveAngle, CheckerPos and wallsPos to the component keeps working. MouthPettern, Restart, BossKB and StanSE keep their signatures and bodies.

I will update the file header to say that only the first live wall in a frame stuns and that the neighbour search wraps around wallsPos. I will also fix the wallsPos doc comment, which would otherwise still claim eight entries are required. The comment about zeroing nowTime moves with its line into HitWall.

A test should pin down a few cases. First, a six-wall and a ten-wall ring with a hit at index 0 and at the last index: no exception, and the two marked neighbours are the nearest unused walls on each side with wrap-around. Second, an eight-wall ring where the marked walls match today's results, including the all-used case. Third, a frame with two live walls within 5 units, which should take exactly one life and schedule exactly one Restart.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss's stun cycle. While phase is false, Update knocks back the player, or the mochi
  * heart when ccm.flag_Glass is set, whenever it is near CheckerPos. It also checks the Razor
- * walls: a live wall within 5 units stuns the boss, marks that wall and its nearest unused
- * neighbours as used, takes one life and schedules Restart after stanTime. MouthPettern sets the
+ * walls: the first live wall within 5 units in a frame stuns the boss, marks that wall and the
+ * nearest unused wall on each side of it, wrapping around wallsPos, as used, takes one life and
+ * schedules Restart after stanTime. MouthPettern sets the
  * body spin through FinalBossMove and sets the mouth tweens. Restart either resumes the attack
  * with pattern 1 or, at zero life, starts the final explosions and pattern 3.
  */
@@ -24,8 +25,8 @@
     [SerializeField]
     private Transform CheckerPos;
     /// <summary>
-    /// Each entry must carry a Razor; the wrap-around searches in Update assume exactly eight
-    /// entries.
+    /// Each entry must carry a Razor. The entries form a ring: the neighbour search wraps from
+    /// the last entry to the first, for any number of walls.
     /// </summary>
     [SerializeField]
     private Transform[] wallsPos;
@@ -130,65 +131,22 @@
                 BossKB();
             }
             bool liveWallNear = false;
-            int wallIndex = -1;
-            foreach(Transform tr in wallsPos)
-            {
-                wallIndex++;
-                // A wall counts as live while its Razor nowTime is above zero.
-                if(Vector3.Distance(tr.position,CheckerPos.position) <= 5 && tr.GetComponent<Razor>().nowTime > 0)
+            bool stanned = false;
+            for(int wallIndex = 0;wallIndex < wallsPos.Length;wallIndex++)
+            {
+                Transform tr = wallsPos[wallIndex];
+                Razor razor = tr.GetComponent<Razor>();
+                float distance = Vector3.Distance(tr.position,CheckerPos.position);
+                // A wall counts as live while its Razor nowTime is above zero. Only the first
+                // live wall within 5 units stuns the boss in a frame; any later one stays live.
+                if(!stanned && distance <= 5 && razor.nowTime > 0)
                 {
-                    // Zeroing nowTime makes Razor switch the wall off on its next update.
-                    tr.GetComponent<Razor>().nowTime = 0;
-                    tr.GetComponent<Razor>().StanEffect();
-                    wallsPos[wallIndex].GetComponent<Razor>().used = true;
-                    int searchIndex = wallIndex;
-                    int steps = 0;
-                    // Indices wrap 0..7, so this assumes exactly eight walls in wallsPos; steps
-                    // stops the search after eight steps once all are used.
-                    while(wallsPos[searchIndex].GetComponent<Razor>().used)
-                    {
-                        steps++;
-                        if(steps >= 8)
-                        {
-                            break;
-                        }
-                        searchIndex--;
-                        if(searchIndex < 0)
-                        {
-                            searchIndex = 7;
-                        }
-                    }
-                    wallsPos[searchIndex].GetComponent<Razor>().used = true;
-                    
-                    steps = 0;
-                    searchIndex = wallIndex;
-                    // Walks forward from the hit wall to the next unused one and marks it; steps
-                    // stops the search after eight steps once all are used.
-                    while(wallsPos[searchIndex].GetComponent<Razor>().used)
-                    {
-                        steps++;
-                        if(steps >= 8)
-                        {
-                            break;
-                        }
-                        searchIndex++;
-                        if(searchIndex > 7)
-                        {
-                            searchIndex = 0;
-                        }
-                    }
-                    wallsPos[searchIndex].GetComponent<Razor>().used = true;
-
-                    // Starts the stun: pattern 2, phase true to pause these checks, one life lost,
-                    // and Restart after stanTime.
-                    MouthPettern(2);
-                    phase = true;
-                    StanCamera.Priority = -5;
-                    life = Mathf.Max(0,life - 1);
-                    Invoke("Restart",stanTime);
+                    HitWall(wallIndex);
+                    StartStan();
+                    stanned = true;
                 }
                 // Any live wall within 40 units keeps the stun camera up.
-                if(tr.GetComponent<Razor>().nowTime > 0 && Vector3.Distance(tr.position,CheckerPos.position) < 40)
+                if(razor.nowTime > 0 && distance < 40)
                 {
                     liveWallNear = true;
                 }
@@ -263,6 +221,19 @@
     }
 
     /// <summary>
+    /// Starts the stun: pattern 2, phase true to pause the checks in Update, one life lost, and
+    /// Restart after stanTime.
+    /// </summary>
+    private void StartStan()
+    {
+        MouthPettern(2);
+        phase = true;
+        StanCamera.Priority = -5;
+        life = Mathf.Max(0,life - 1);
+        Invoke("Restart",stanTime);
+    }
+
+    /// <summary>
     /// Invoked stanTime seconds after each stun.
     /// </summary>
     public void Restart()
@@ -318,4 +289,40 @@
             cas.Play(cueNum);
         }
     }
+
+    /// <summary>
+    /// Switches off the wall at wallIndex and marks it, plus the nearest unused wall on each
+    /// side of it, as used.
+    /// </summary>
+    private void HitWall(int wallIndex)
+    {
+        Razor razor = wallsPos[wallIndex].GetComponent<Razor>();
+        // Zeroing nowTime makes Razor switch the wall off on its next update.
+        razor.nowTime = 0;
+        razor.StanEffect();
+        razor.used = true;
+        MarkNearestUnused(wallIndex,-1);
+        MarkNearestUnused(wallIndex,1);
+    }
+
+    /// <summary>
+    /// Walks from wallIndex in direction (-1 or 1), wrapping around wallsPos, and marks the first
+    /// unused wall as used. Every other wall is tried once; nothing is marked when all are used.
+    /// </summary>
+    private void MarkNearestUnused(int wallIndex,int direction)
+    {
+        int count = wallsPos.Length;
+        int searchIndex = wallIndex;
+        for(int steps = 1;steps < count;steps++)
+        {
+            // Adding count keeps the index non-negative when walking backward.
+            searchIndex = (searchIndex + direction + count) % count;
+            Razor razor = wallsPos[searchIndex].GetComponent<Razor>();
+            if(!razor.used)
+            {
+                razor.used = true;
+                return;
+            }
+        }
+    }
 }
